The ShareThisService test checks only "facebook", so it cannot tell a general rule for building the image name and sharer link from a special case for one service. It should check that the same naming pattern holds for several service names.

The current test is a single Fact. It builds a ShareThisService with name "facebook" and compares Image to "facebook_32.png" and ShareUrl to the sharer address ending in "destination=facebook&url=". Both expected values are literals. A hard-coded branch for facebook would pass just as well as a general rule, so the test does not pin the pattern that other services probably rely on.

I want the expected values derived from the name. A Theory with InlineData per service does this, and it matches how the file already tests phone formatting and enum parsing. For each name, Image should equal name + "_32.png" and ShareUrl should equal the same sharer prefix + name + "&url=". I keep the method name and a "facebook" case, so the facebook case still checks exactly what it checks today. I considered a separate Fact for each service, but that would repeat the same three lines several times. Writing the expectations as concatenations also states the rule directly.

For "facebook" the new assertions give "facebook_32.png" and the same full sharer string as before, so nothing is loosened. For "twitter" the test now expects "twitter_32.png" and a ShareUrl ending in "destination=twitter&url=". Before, no case checked that at all. I add "twitter", "linkedin" and "email". They are ordinary lower-case service names with no characters that would need escaping in a URL. That keeps the test about naming rather than encoding. Whether the real properties escape the name is still to be checked before any such case goes in. A summary above the method states the pattern in words, the same way the other theories in the file are documented.

The file header describes what the helpers test. It says the file covers "ShareThisService's link building", which is still true but undersells the new coverage. I update it to say that the image and sharer link are checked for several services, so the header stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests small helpers directly, without the web host: two encryption round trips, string and
  * dictionary extensions, enum parsing by name, phone formatting, AttachedFile's cached content and
- * ShareThisService's link building.
+ * ShareThisService's image and link building for several services.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,12 +78,20 @@
             Assert.Null(new AttachedFile().BinaryContent);
         }
 
-        [Fact]
-        public void ShareThisServiceNamesItsImageAndSharer()
+        /// <summary>
+        /// The image is the service name followed by "_32.png", and the sharer link ends with the
+        /// name as destination and an empty url parameter, the same for every service.
+        /// </summary>
+        [Theory]
+        [InlineData("facebook")]
+        [InlineData("twitter")]
+        [InlineData("linkedin")]
+        [InlineData("email")]
+        public void ShareThisServiceNamesItsImageAndSharer(string name)
         {
-            var service = new ShareThisService { name = "facebook" };
-            Assert.Equal("facebook_32.png", service.Image);
-            Assert.Equal("http://wd.sharethis.com/api/sharer.php?destination=facebook&url=", service.ShareUrl);
+            var service = new ShareThisService { name = name };
+            Assert.Equal(name + "_32.png", service.Image);
+            Assert.Equal("http://wd.sharethis.com/api/sharer.php?destination=" + name + "&url=", service.ShareUrl);
         }
     }
 }
